The roster's ordering code in EntitySelection is hard to follow. Each sort type carries its own inline comparison that repeats the same entity lookups, the cost rule is written out twice, and the name comparison fetches both localized names again for every character it checks. Choosing a card's section is also more nested than three outcomes need.

Please simplify this so each rule is stated once and can be read on its own. Card order, section placement and the error for an unknown sort type must stay exactly as they are, including longer names sorting ahead of their own prefixes.

Sort does three jobs in a row: it files each card under its section, orders the card keys by the selected sort type, and pushes that order back into the transforms. The middle job dominates the method. Each case of the switch calls Array.Sort itself with a lambda over two EntityId values, and each lambda begins by turning those ids back into entities through entityDb.All and the id's name. The filing loop just above performs the same lookup, so the way from a card key to an entity is spelled out at every step.

The repetition hides the rules that matter. In the cost case, the level fallback for an entity without player data is written once for e1 and again for e2, and so is the GlobalStats lookup. Anyone changing how an unowned unit is priced has to change both halves consistently, and a slip would give a comparison that treats its left and right arguments differently. That kind of mistake does not fail loudly; it just produces an odd order.

The name case is the most awkward. Its loop has no end condition, and the body resolves both ContentId values and asks the localization manager for both strings on every pass, although neither depends on the index. Comparing "Ace" with "Aces" runs four passes, so it fetches eight strings to compare two names. Three separate length checks then decide how the loop ends, and the reader has to work out from them that the longer name goes first.

What the three sort types really differ in is how two entities compare. Everything else, from fetching the entities to calling Array.Sort, is shared. So I let the switch only choose a Comparison<Entity>, and follow it with a single Array.Sort that converts both ids and applies the chosen comparison. EntityFor holds the lookup, and the filing loop uses it too.

I considered sorting an array of entities instead of ids, which would avoid the conversion in the comparator. The cards dictionary is keyed by EntityId, though, and the loop that applies the order uses those keys directly, so I would have to map back again afterwards. Keeping the id array also means the sort receives the same elements in the same starting order as today. That matters because Array.Sort is not stable: cards that compare as equal keep their present arrangement only if the input and the comparison outcomes are both unchanged.

For the same reason I do not swap in LINQ's OrderBy, tempting as it looks for cost and rarity. OrderBy is stable, so ties could come out differently, and an ordering by raw cost would also lose the rounding. Today costs of 3.4 and 3.0 differ by about 0.4, which rounds to 0 and counts as a tie. With CostFor supplying each side, the expression is still Mathf.RoundToInt of the difference, so that pair remains a tie. Whether rounding is the best rule is a separate question that I leave alone.

CostFor takes one entity and applies the level fallback: level 1 when PlayerData is null, otherwise the level in its custom data. The cost comparison then fits on one line beneath the existing comment, which still describes it correctly. Rarity stays a plain subtraction, since it needs nothing but the two definitions.

For names, string.CompareOrdinal looks like the obvious replacement for a loop over UTF-16 code values. It would be wrong here, because it puts a prefix before the longer string, whereas the present code deliberately does the opposite. I keep an explicit loop, bounded by the shorter length, and let the lengths decide only when every shared character matches. The strings are fetched once, before the loop starts, through DisplayNameFor.

Working "Ace" against "Aces" through both forms: at present the first three characters match, the pass at index 3 finds the first string exhausted, and the result is 1. In the new form the shared length is 3, the loop finds no difference, and 4 minus 3 gives 1. With the arguments reversed both forms give -1. For "Ace" against "Nova" the first characters differ, and both return 65 minus 78, which is -13.

The magnitude can differ in one situation. "Ace" against "Acetone" returns 1 today and would return 4, because the new result is the difference in length. Array.Sort looks only at the sign, and nothing else consumes the number, so the order is unaffected. Two empty names still compare as 0: the loop does not run and the lengths are equal. Fetching each name once assumes the localization manager returns the same text throughout a single comparison, which is probably so and which the present loop relies on anyway to make sense.

The section choice has a smaller version of the same problem. GetCategoryTransformForEntity starts with a local set to the locked section, overwrites it inside two nested conditions, and returns it at the end. Returning directly says the same thing: once the level is high enough, player data decides between found and not-found, and otherwise the card is locked. At player level 4 with a minimum of 5 the result is lockedContent either way, and at level 5 with no player data it is notFoundContent either way. I keep the comparison as currentLevel >= minLevelForUnit rather than inverting it, so the boundary and any unusual float value behave as before.

The unknown sort type needs some care. The default branch throws ArgumentOutOfRangeException after the cards have been filed and before any of them is reordered. Keeping the throw in the switch, ahead of the single sort call, preserves that moment. It also satisfies the compiler that the comparison is always assigned by the time the lambda captures it.

Nothing outside needs to move with this. Bootstrap code fills serialized fields such as costStat and foundContent by name, and EntityEntryRemover subscribes to OnTap, so those names stay as they are; the new helpers are all private. Because the class is partial, I should still check that its other part declares no member with one of the helper names. The comment on the cards dictionary credits Sort with the lookup by key name, so it has to point to EntityFor instead.

A useful test fixes the order for each sort type on a small roster: two costs that round to a tie, an unowned unit priced at level 1, a name together with its own prefix in both argument orders, and a pair of differing rarities. For the sections, it should cover a player one level below the minimum, then exactly at the minimum both with and without player data. An undefined sort type should still raise the same exception. Together these cover the places where a tidier form could quietly change a result.

@@ -47,7 +47,7 @@
 		public Action<EntitySelectionEntry> OnTap;
 
 		/// <summary>
-		/// Keyed by each entity's UnityID; Sort looks every entity back up in the database by the
+		/// Keyed by each entity's UnityID; EntityFor looks an entity back up in the database by the
 		/// key's name.
 		/// </summary>
 		private readonly Dictionary<EntityId, EntitySelectionEntry> cards = new Dictionary<EntityId, EntitySelectionEntry>();
@@ -95,7 +95,7 @@
 			// Each card is filed again first, because the player's level or ownership may have
 			// changed since the card was placed.
 			foreach(KeyValuePair<EntityId, EntitySelectionEntry> item in this.cards) {
-				Entity entity = this.entityDb.All[item.Key.name];
+				Entity entity = this.EntityFor(item.Key);
 				Transform newParent = this.GetCategoryTransformForEntity(entity);
 				if(newParent != item.Value.transform.parent) {
 					item.Value.transform.SetParent(newParent);
@@ -103,71 +103,26 @@
 			}
 			// sort the cards
 			EntityId[] sortedItems = this.cards.Keys.ToArray();
+			Comparison<Entity> comparison;
 			switch(sortEntry.SortType) {
 				case SortType.Cost:
 					// Compares cost at the player's item level, or at level 1 when the entity is
 					// not owned. The difference is rounded, so costs of 3.4 and 3.0 give
 					// RoundToInt(0.4) = 0 and count as equal.
-					Array.Sort(sortedItems, (c1, c2) => {
-						Entity e1 = this.entityDb.All[c1.name];
-						Entity e2 = this.entityDb.All[c2.name];
-
-						int e1LvlValue = e1.PlayerData == null ? 1 : e1.PlayerData.CustomData.Level.value;
-						int e2LvlValue = e2.PlayerData == null ? 1 : e2.PlayerData.CustomData.Level.value;
-
-						float e1Cost = e1.GlobalStats.Get(this.costStat).ByLevel(e1LvlValue);
-						float e2Cost = e2.GlobalStats.Get(this.costStat).ByLevel(e2LvlValue);
-
-						return Mathf.RoundToInt(e1Cost - e2Cost);
-					});
+					comparison = (e1, e2) => Mathf.RoundToInt(this.CostFor(e1) - this.CostFor(e2));
 					break;
 				case SortType.Name:
-					Array.Sort(sortedItems, (c1, c2) => {
-						// Compares localized display names one character at a time by UTF-16 code
-						// value. When one name is a prefix of the other, the longer one sorts
-						// first, so "Aces" comes before "Ace".
-						for(int i = 0;; i++) {
-							ContentId ic1 = this.entityDb.All[c1.name].Localization.DisplayNameContent;
-							ContentId ic2 = this.entityDb.All[c2.name].Localization.DisplayNameContent;
-
-							string s_a = this.localization.GetLocalizedTextString(ic1, null, string.Empty);
-							string s_b = this.localization.GetLocalizedTextString(ic2, null, string.Empty);
-
-							if(i >= s_a.Length && i >= s_b.Length) {
-								return 0;
-							}
-							if(i >= s_a.Length) {
-								return 1;
-							}
-							if(i >= s_b.Length) {
-								return -1;
-							}
-
-							char ch_a = s_a[i];
-							char ch_b = s_b[i];
-
-							int delta = ch_a - ch_b;
-
-							if(delta == 0) {
-								continue;
-							}
-
-							return delta;
-						}
-					});
+					comparison = this.CompareDisplayNames;
 					break;
 				case SortType.Rarity:
-					Array.Sort(sortedItems, (c1, c2) => {
-						Entity e1 = this.entityDb.All[c1.name];
-						Entity e2 = this.entityDb.All[c2.name];
-
-						// Orders by ascending rarity value.
-						return e1.Definition.Rarity - e2.Definition.Rarity;
-					});
+					// Orders by ascending rarity value.
+					comparison = (e1, e2) => e1.Definition.Rarity - e2.Definition.Rarity;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("Unreachable");
 			}
+			Array.Sort(sortedItems, (c1, c2) => comparison(this.EntityFor(c1), this.EntityFor(c2)));
+
 			// pass the sorted data back into the UI
 			// note: we simply resort the transforms' sibling indices
 			foreach(EntityId id in sortedItems) {
@@ -181,6 +136,38 @@
 			// Rebuilds the parent's layout at once, so card positions reflect the new order in
 			// this frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform.parent.GetComponent<RectTransform>());
+		}
+
+		private Entity EntityFor(EntityId id) {
+			return this.entityDb.All[id.name];
+		}
+
+		private float CostFor(Entity item) {
+			int level = item.PlayerData == null ? 1 : item.PlayerData.CustomData.Level.value;
+			return item.GlobalStats.Get(this.costStat).ByLevel(level);
+		}
+
+		private string DisplayNameFor(Entity item) {
+			ContentId content = item.Localization.DisplayNameContent;
+			return this.localization.GetLocalizedTextString(content, null, string.Empty);
+		}
+
+		private int CompareDisplayNames(Entity e1, Entity e2) {
+			string s_a = this.DisplayNameFor(e1);
+			string s_b = this.DisplayNameFor(e2);
+
+			// Compares one character at a time by UTF-16 code value.
+			int sharedLength = Mathf.Min(s_a.Length, s_b.Length);
+			for(int i = 0; i < sharedLength; i++) {
+				int delta = s_a[i] - s_b[i];
+				if(delta != 0) {
+					return delta;
+				}
+			}
+
+			// When one name is a prefix of the other, the longer one sorts first, so "Aces"
+			// comes before "Ace".
+			return s_b.Length - s_a.Length;
 		}
 
 		public void ExcludeInDeckCards() {
@@ -205,7 +192,6 @@
 			// stat, read at level 1, for the card to go to found or not-found. Example: at player
 			// level 4 a minimum of 5 stays locked; at level 5 an entity with no player data goes
 			// to not-found.
-			Transform transform = this.lockedContent;
 
 			// Get our current ship level
 			int currentLevel = StatGetter.GetValueByName(ClientPlayerLoader.Player.PlayerStatistics, "Level").Value;
@@ -213,15 +199,10 @@
 			float minLevelForUnit = item.GlobalStats.ByLevel(this.minimumShipReqStat, 1);
 
 			if(currentLevel >= minLevelForUnit) {
-				if(item.PlayerData == null) {
-					transform = this.notFoundContent;
-				}
-				else {
-					transform = this.foundContent;
-				}
-			}
-
-			return transform;
+				return item.PlayerData == null ? this.notFoundContent : this.foundContent;
+			}
+
+			return this.lockedContent;
 		}
 
 		private void TryCreate(Entity item) {
